The terceros report is hard to read once it is printed and runs over several pages. Nothing on a page says what each column of the movimientos holds, and the sheets carry no number, so a stack that falls out of order or loses a page cannot be checked. Every page should show headings for the código, nombre, concepto and valor columns under the date range, and "Página X de Y" at the bottom. The title, dates, rows and totals should print as they do today, and code that creates the report should not need to change.

The page header of this report holds three controls: the title, the date range and a separating line. That is all a reader gets at the top of each sheet. Below it come the tercero rows and their movimientos, which are bare values. A code, a name, a concept and an amount can often be guessed on the first page by someone who knows the payroll, but the report itself never says which is which. The list of bands also has no page footer, so nothing identifies a sheet within the whole.

Both gaps have the same cause, which is that no page is laid out to stand on its own. The title and the period are the only text that travels with every sheet. I treat the headings and the page number as one change for that reason: together they let someone pick up any sheet and know what the columns are and where it belongs.

For the headings I choose the page header over a group header inside the nested movimientos band. A group header would sit closer to the values, but it would print again for every tercero. With many terceros that have one or two movimientos each, the headings could take up nearly as much paper as the data. The page header already repeats on every page, and one row of headings there serves all the terceros that follow.

The headings are plain labels with fixed text, because they depend on nothing in the data. Their texts are CÓDIGO, NOMBRE, CONCEPTO and VALOR, in capitals and in bold Arial 9, the same family and size as the report's base font. I stay with the column names and avoid anything more descriptive, since a more elaborate heading could promise something the data does not hold.

Position matters more than wording. The headings start at 20, 120, 380 and 600, with widths of 100, 260, 220 and 150, so they run edge to edge and finish at 750, the width that the dates label and the line already use. These figures have to agree with the value labels in the nested band, so anyone who later moves a column must move its heading too. I put a short comment beside them to say so. VALOR is aligned to the right, as amounts are in the grand total, and the same heading also stands over the amount of each tercero.

The header needs room for the new row. Today the separating line sits at 44 and is 6 high, so it ends at 50, exactly the height of the band. There is no slack to use. I place the headings at 44 with a height of 18, which takes them to 62, move the line down to 62, and raise the band to 68. The line then closes the header below the headings and ends exactly at the bottom of the band, as it does now. If only the labels were inserted, the line would cut through them.

For the number I use the page information control that the reporting library provides, set to give the page and the total, with the format "Página {0} de {1}". Counting pages by hand in a print event would be the other way, but the total is not known while the first pages are being built, and the library already resolves that. It also saves a second event handler next to the one that works out the grand total.

The number goes in a new page footer band and not in the report footer. The report footer prints once, after the last tercero, so a number there would appear on a single sheet. The new band is 24 high, with a thin line at the top and the text at 6, aligned to the right. As there are now two kinds of footer, the opening comment has to say which one casts the DataSource to a DataSet. It is still the report footer, and I reword the comment so that nobody looks for that cast in the page footer.

Take a report that fills three pages. With the present lines each sheet shows the title, the dates and a line, and nothing tells the second sheet from the third except its rows. With the new lines all three carry the four headings, and the bottoms read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3". A report that fits on one sheet reads "Página 1 de 1", which is worth printing because it confirms that nothing is missing.

There is a cost in space. The header grows by 18 and the footer takes 24, so each page has 42 units less for rows, which is less than two tercero rows at 26 each. A report that only just fits on a page today may therefore spill onto another. I accept that, because the rows come from the same bindings as before, the grand total comes from the same sum over the terceros table, and only the page breaks can move. Reducing fonts or margins to win the space back would alter parts of the report that nobody needs changed.

Callers are not affected. The form that opens this report builds it with the earliest and the latest of its dates, and that call stays valid because only private fields and the layout are involved. I do not make the headings or the number optional: there is no sensible case for a printed report without them, and a switch would leave the existing form with the poorer output until someone turned it on.

A test can build the report with two dates and a small DataSet, create the document, and check that the header contains the four texts and that the bands include a page footer. It should also pin down that the separating line starts where the headings end, at 62, and that the header is 68 high, since an overlap is the likeliest slip in later layout work. The alignment between headings and values is best checked in a preview with enough movimientos to fill more than one page, looking at the second page in particular.

@@ -1,8 +1,8 @@
 /*
- * Prints a terceros report with a page header showing the date range, one bold line for each
- * "terceros" row with its bound valor, and a nested band bound to "movimientos". A footer shows a
- * grand total that is computed as the footer prints. DataSource must be a DataSet, because the
- * footer casts it.
+ * Prints a terceros report with a page header showing the date range and the column headings, a
+ * page footer with the page number and the page count, one bold line for each "terceros" row with
+ * its bound valor, and a nested band bound to "movimientos". A report footer shows a grand total
+ * that is computed as it prints. DataSource must be a DataSet, because the report footer casts it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Reporte de terceros entre dos fechas: por cada fila de "terceros" su nit, razón social y total, y
 	/// sus "movimientos" por empleado y concepto; al final el total de todos. Los datos vienen de
-	/// Novedades.dsReporteTerceros.
+	/// Novedades.dsReporteTerceros. Cada página lleva los títulos de las columnas y su número dentro
+	/// del total de páginas.
 	/// </summary>
 	public class rptTerceros : XtraReport
 	{
@@ -31,7 +32,21 @@
 
 		private XRLabel lblFechas;
 
+		private XRLabel lblColCodigo;
+
+		private XRLabel lblColNombre;
+
+		private XRLabel lblColConcepto;
+
+		private XRLabel lblColValor;
+
 		private XRLine lineEncabezado;
+
+		private PageFooterBand PageFooter;
+
+		private XRLine linePie;
+
+		private XRPageInfo numeroPagina;
 
 		private DetailBand Detail;
 
@@ -96,7 +111,14 @@
 			PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
 			lblTitulo = new DevExpress.XtraReports.UI.XRLabel();
 			lblFechas = new DevExpress.XtraReports.UI.XRLabel();
+			lblColCodigo = new DevExpress.XtraReports.UI.XRLabel();
+			lblColNombre = new DevExpress.XtraReports.UI.XRLabel();
+			lblColConcepto = new DevExpress.XtraReports.UI.XRLabel();
+			lblColValor = new DevExpress.XtraReports.UI.XRLabel();
 			lineEncabezado = new DevExpress.XtraReports.UI.XRLine();
+			PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+			linePie = new DevExpress.XtraReports.UI.XRLine();
+			numeroPagina = new DevExpress.XtraReports.UI.XRPageInfo();
 			Detail = new DevExpress.XtraReports.UI.DetailBand();
 			tercero = new DevExpress.XtraReports.UI.XRLabel();
 			valorTercero = new DevExpress.XtraReports.UI.XRLabel();
@@ -115,8 +137,8 @@
 			TopMargin.Name = "TopMargin";
 			BottomMargin.HeightF = 50f;
 			BottomMargin.Name = "BottomMargin";
-			PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[3] { lblTitulo, lblFechas, lineEncabezado });
-			PageHeader.HeightF = 50f;
+			PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[7] { lblTitulo, lblFechas, lblColCodigo, lblColNombre, lblColConcepto, lblColValor, lineEncabezado });
+			PageHeader.HeightF = 68f;
 			PageHeader.Name = "PageHeader";
 			lblTitulo.Font = new System.Drawing.Font("Arial", 11f, System.Drawing.FontStyle.Bold);
 			lblTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
@@ -128,9 +150,44 @@
 			lblFechas.Name = "lblFechas";
 			lblFechas.SizeF = new System.Drawing.SizeF(750f, 18f);
 			lblFechas.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
-			lineEncabezado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 44f);
+			// The headings share the left edge and the width of the movimientos labels in Detail1;
+			// move both together.
+			lblColCodigo.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			lblColCodigo.LocationFloat = new DevExpress.Utils.PointFloat(20f, 44f);
+			lblColCodigo.Name = "lblColCodigo";
+			lblColCodigo.SizeF = new System.Drawing.SizeF(100f, 18f);
+			lblColCodigo.Text = "CÓDIGO";
+			lblColNombre.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			lblColNombre.LocationFloat = new DevExpress.Utils.PointFloat(120f, 44f);
+			lblColNombre.Name = "lblColNombre";
+			lblColNombre.SizeF = new System.Drawing.SizeF(260f, 18f);
+			lblColNombre.Text = "NOMBRE";
+			lblColConcepto.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			lblColConcepto.LocationFloat = new DevExpress.Utils.PointFloat(380f, 44f);
+			lblColConcepto.Name = "lblColConcepto";
+			lblColConcepto.SizeF = new System.Drawing.SizeF(220f, 18f);
+			lblColConcepto.Text = "CONCEPTO";
+			lblColValor.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+			lblColValor.LocationFloat = new DevExpress.Utils.PointFloat(600f, 44f);
+			lblColValor.Name = "lblColValor";
+			lblColValor.SizeF = new System.Drawing.SizeF(150f, 18f);
+			lblColValor.Text = "VALOR";
+			lblColValor.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			lineEncabezado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 62f);
 			lineEncabezado.Name = "lineEncabezado";
 			lineEncabezado.SizeF = new System.Drawing.SizeF(750f, 6f);
+			PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[2] { linePie, numeroPagina });
+			PageFooter.HeightF = 24f;
+			PageFooter.Name = "PageFooter";
+			linePie.LocationFloat = new DevExpress.Utils.PointFloat(0f, 0f);
+			linePie.Name = "linePie";
+			linePie.SizeF = new System.Drawing.SizeF(750f, 4f);
+			numeroPagina.Format = "Página {0} de {1}";
+			numeroPagina.LocationFloat = new DevExpress.Utils.PointFloat(0f, 6f);
+			numeroPagina.Name = "numeroPagina";
+			numeroPagina.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+			numeroPagina.SizeF = new System.Drawing.SizeF(750f, 18f);
+			numeroPagina.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
 			Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[2] { tercero, valorTercero });
 			Detail.HeightF = 26f;
 			Detail.Name = "Detail";
@@ -193,7 +250,7 @@
 			total.Name = "total";
 			total.SizeF = new System.Drawing.SizeF(150f, 18f);
 			total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
-			Bands.AddRange(new DevExpress.XtraReports.UI.Band[6] { TopMargin, BottomMargin, PageHeader, Detail, DetailReport, ReportFooter });
+			Bands.AddRange(new DevExpress.XtraReports.UI.Band[7] { TopMargin, BottomMargin, PageHeader, Detail, DetailReport, ReportFooter, PageFooter });
 			base.DataMember = "terceros";
 			base.Font = new System.Drawing.Font("Arial", 9f);
 			base.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
